A recipient row works out its route, link text and enabled state only while it is constructed. If a caller later sets a different address number, participant code, e-mail address or beA id, Versandweg, the route flags and IsEnabled still describe the old values. The only way out is to build a new row and lose everything chosen on it. Callers should be able to call AktualisiereVersandweg() on an existing row and get the route a new row with its current values would get, while other dispatch choices stay. Constructors and plain setters must behave as they do today.

The row is a mix of inputs and conclusions. Address number, participant code, e-mail address and beA id go in; the link text, the route label, the route flags and the enabled state come out. The conclusions are drawn in one private routine, getAdressat, which takes twelve arguments and which the constructors use. The header comment says the properties are plain accessors and callers may change any value after construction, so an input can move on while the conclusions stay behind.

A concrete case shows the gap. I take a row with code "I2", an empty e-mail address, an empty beA id and a channel that has no mapping. Under the present lines the label is "nicht zugeordnet", the test for a usable row fails, isEnabled keeps its default false and the row is unselected. If a caller now sets BeaId to "TEST-1", nothing else moves: the label is still "nicht zugeordnet", bea is false and the row is still disabled. A new row with the same values would be enabled and labelled "beA".

I want an explicit operation on the row that draws the conclusions again from what the row holds now. The obvious alternative is to let the setters of BeaId, EMailAdresse and the others do it on their own. I reject that because each set would trigger an address lookup, setting three values would cost three, and existing callers that assign properties would suddenly see their own adjustments overwritten. The dispatch code does adjust rows by hand, for example by setting EMail to true or EBriefPDF to false on a finished row.

The other alternative is to leave callers to construct a replacement row. That loses choices that have nothing to do with the route, such as Compressed or the E-Brief sender, and it breaks any reference a window holds to the old object. Recomputing in place avoids both, and it keeps a single set of rules for new and existing rows.

So the natural cut is right after the arguments are copied. getAdressat keeps the copying and then calls AktualisiereVersandweg, which holds everything from the link text onwards. Since the constructor parameters and the fields share their names, the statements below the cut keep their wording and simply read the fields. Because the fields have just been filled from the parameters, a constructor reaches the same values as before.

Running the same rules a second time is not enough on its own, though. The present code relies on a fresh object in which every flag starts as false, and each route only switches things on. If a row was E-Mail and its address number now leads to a WebAkte channel, a naive second pass would leave the E-Mail flags standing beside the new one. Therefore all route flags, including the Original and PDF variants and encrypted, have to go back to false before the channel is mapped.

I leave kurzbrief, grussformel, compressed, mandantenpost and the sender alone in that reset. They describe how something is sent or what goes with it, not which route applies, and the route rules never set them. The Original and PDF flags are closer to the line, since a user may have switched them. I still reset them, because a format flag belonging to a route the row no longer has would be misleading, and because the promise is the same route state as a new row.

The enabled state has the same one-way character. Today the condition only ever assigns true, which is harmless once but wrong on a second pass: a row that loses its last usable value would stay enabled. Assigning the result of the condition directly fixes this. The comparison itself stays as it is, so only the empty string counts as absent and a null e-mail address or null beA id still counts as present. A caller who wants to remove an id should set it to the empty string.

The participant code hides the subtler trap. Codes beginning with "ZUSATZGERICHT" are blanked in the stored field, because the row should not display them, and in the same block a beA id switches the route. After construction the stored code is "", so a second pass has no trace of the reason for the beA rule. A row built with "ZUSATZGERICHT1" and an empty beA id, which later receives "TEST-1", would then be treated like a row with no code at all and miss the override.

I solve that with a private boolean, istZusatzgericht, that remembers the prefix when the code is blanked. If the code is empty on a later pass, the memory stays. If a caller has assigned another non-empty code such as "KL", the memory is dropped, since the row now stands for a different participant. In the example above the second pass gives the label "beA", sets bea to true and leaves Beteiligtenkuerzel as "", which is what a new row with the same arguments gives.

With the memory in place, the two beA branches do the same thing under the same requirement of a non-empty id, so I fold them into one condition: the remembered prefix, or "I" followed by a digit, or a start of "GE" or "VG". The outcomes do not shift. "I2" with an id still overrides, "IX" still does not, and the E-Mail flags still stay set alongside bea when the stored channel was E-Mail. Blanking the code before this test is safe, because "ZUSATZGERICHT" matches none of the other prefixes.

Selection needs a deliberate decision. The last step forces a disabled row to unselected, and it keeps doing so after a recomputation. I do not restore a selection when a row becomes usable again, because the row does not know whether it was unselected by this rule or by the user. In the "I2" example the row ends up enabled but unselected, and the caller decides whether to tick it.

Two limits belong in the documentation comment. Manual changes to the label or the route flags are lost on a recomputation, which is the point of asking for one. The code must also not be null, as today. The channel lookup runs before any flag is cleared, so if it fails the old route flags survive, although the link text is already refreshed. The class does not announce property changes in these lines, so a window probably has to refresh its own display afterwards.

A test should compare a recomputed row with a new one built from the same values, across the link text, label, flags and enabled state. The cases I would pin down are "I2" gaining an id, the same row losing it again, "ZUSATZGERICHT1" gaining an id late, that row being given "KL" instead, and an address number changing to 0, which must show "...". It should also check that Compressed survives and that a disabled row does not reselect itself. Such tests probably need prepared address data behind CommunicationChannel.

@@ -1,10 +1,12 @@
 /*
  * Builds one recipient row for electronic dispatch from an address number and the participant data
- * passed in. Every constructor funnels into getAdressat. getAdressat copies the values and asks
- * CommunicationChannel for the stored delivery kind of the address. It turns that kind into a
- * Versandweg label plus a set of boolean route flags. Participant codes and a beA id can then
- * override the route to beA, and the computed IsEnabled decides whether the row may stay selected.
+ * passed in. Every constructor funnels into getAdressat, which copies the values and calls
+ * AktualisiereVersandweg. That method asks CommunicationChannel for the stored delivery kind of the
+ * address and turns it into a Versandweg label plus a set of boolean route flags. Participant codes
+ * and a beA id can then override the route to beA, and the computed IsEnabled decides whether the
+ * row may stay selected.
  * The properties are plain get/set accessors, so callers may change any value after construction.
+ * The derived values follow such a change only when AktualisiereVersandweg is called again.
  */
 using galvolin;
 using galvolin.stm;
@@ -15,11 +17,16 @@
     public class Adressat
     {
         /// <summary>
-        /// Address number. 0 stands for no stored address, which getAdressat shows as "..." in
-        /// LinkField.
+        /// Address number. 0 stands for no stored address, which AktualisiereVersandweg shows as
+        /// "..." in LinkField.
         /// </summary>
         private int adressnummer;
         private string beteiligtenkuerzel;
+        /// <summary>
+        /// Remembers that the participant code started with "ZUSATZGERICHT". The code itself is
+        /// blanked, so a later AktualisiereVersandweg could not tell from it any more.
+        /// </summary>
+        private bool istZusatzgericht;
         private string anzeigename;
         private string anrede;
         private string anredeSchluessel;
@@ -31,8 +38,8 @@
         private string linkField;
         private string eMailAdresse;
         /// <summary>
-        /// Route flags. getAdressat sets only the flags that the matching channel case names, plus
-        /// bea when a beA override applies. All others keep their default false.
+        /// Route flags. AktualisiereVersandweg sets only the flags that the matching channel case
+        /// names, plus bea when a beA override applies. It resets all other route flags to false.
         /// </summary>
         private bool eMail;
         private bool eMailOriginal;
@@ -69,7 +76,8 @@
         private string beaId;
         private bool isSelected;
         /// <summary>
-        /// Computed once in getAdressat. When it is false, the row is forced to unselected.
+        /// Computed in every run of AktualisiereVersandweg. When it is false, the row is forced to
+        /// unselected.
         /// </summary>
         private bool isEnabled;
         private string ansprechpartnerID;
@@ -330,10 +338,9 @@
         }
 
         /// <summary>
-        /// Shared initialisation for all constructors. It copies the arguments, derives LinkField,
-        /// queries the delivery channel, sets Versandweg and the route flags, and then applies the
-        /// beA overrides and the enabled/selected rule, in that order. beteiligtenkuerzel must not
-        /// be null, because it is tested with StartsWith below.
+        /// Shared initialisation for all constructors. It copies the arguments and leaves all
+        /// derived values to AktualisiereVersandweg. beteiligtenkuerzel must not be null, because
+        /// it is tested with StartsWith there.
         /// </summary>
         private void getAdressat(int adressnummer, string anzeigename, string anrede, string beteiligtenkuerzel, string zusatz, string eMailAdresse, string aktennummer, string beaId, bool isSelected, string ansprechpartnerID, string betreff, string anredeschluessel)
         {
@@ -349,6 +356,21 @@
             this.ansprechpartnerID = ansprechpartnerID;
             this.betreff = betreff;
 
+            this.AktualisiereVersandweg();
+        }
+
+        /// <summary>
+        /// Derives the route again from the current Adressnummer, Beteiligtenkuerzel, EMailAdresse
+        /// and BeaId, with the same result as a new row built from these values. It sets LinkField,
+        /// queries the delivery channel, sets Versandweg and the route flags, and then applies the
+        /// beA overrides and the enabled/selected rule, in that order. Manual changes to these
+        /// derived values are lost. Settings that do not belong to the route, such as Compressed or
+        /// EBriefAbsender, are kept. A row that becomes usable again is not selected automatically.
+        /// Beteiligtenkuerzel must not be null.
+        /// </summary>
+        public void AktualisiereVersandweg()
+        {
+
             // Example: adressnummer 4711 gives "4711", and adressnummer 0 gives "...".
             if (adressnummer == 0)
                 linkField = "...";
@@ -359,6 +381,34 @@
             // delivery type. This is the only place the route is chosen before the overrides
             // below.
             CommunicationChannel channel = new CommunicationChannel(adressnummer);
+
+            // Codes starting with "ZUSATZGERICHT" are blanked in the stored Beteiligtenkuerzel. An
+            // empty code keeps what was remembered, any other code replaces it.
+            if (beteiligtenkuerzel.StartsWith("ZUSATZGERICHT"))
+            {
+                istZusatzgericht = true;
+                beteiligtenkuerzel = "";
+            }
+            else if (beteiligtenkuerzel.Length > 0)
+                istZusatzgericht = false;
+
+            // The cases below only switch flags on, so flags of an earlier route must go first.
+            eMail = false;
+            eMailOriginal = false;
+            eMailPDF = false;
+            eBrief = false;
+            eBriefOriginal = false;
+            eBriefPDF = false;
+            encrypted = false;
+            bea = false;
+            egvp = false;
+            webakte = false;
+            raApp = false;
+            mandantenApp = false;
+            eMandantenAkte = false;
+            officeApp = false;
+            omaApp = false;
+            meinRechtApp = false;
 
             this.channel = channel.Type;
             // The encryption levels of one route share the same label and PDF flag; only encrypted
@@ -446,33 +496,21 @@
             // A row counts as usable if any route exists: an e-mail address, a beA id or a mapped
             // channel. Only the empty string is compared here, so a null e-mail address or null
             // beA id also counts as present.
-            if (eMailAdresse != string.Empty || beaId != string.Empty || versandweg != "nicht zugeordnet")
-                isEnabled = true;
-            // With a beA id, some participant codes override the channel: "I" followed by a digit
-            // (e.g. "I2", but not "IX"), or any code starting with "GE" or "VG". Example: code
-            // "I2" with a beA id ends with Versandweg "beA" even if the channel was E-Mail. The
-            // E-Mail flags stay set alongside bea.
-            if (!string.IsNullOrEmpty(beaId))
+            isEnabled = eMailAdresse != string.Empty || beaId != string.Empty || versandweg != "nicht zugeordnet";
+
+            // With a beA id, some participant codes override the channel: a remembered
+            // "ZUSATZGERICHT" code, "I" followed by a digit (e.g. "I2", but not "IX"), or any code
+            // starting with "GE" or "VG". Example: code "I2" with a beA id ends with Versandweg
+            // "beA" even if the channel was E-Mail. The E-Mail flags stay set alongside bea.
+            if (!string.IsNullOrEmpty(beaId) &&
+               (istZusatzgericht ||
+               (beteiligtenkuerzel.StartsWith("I") && beteiligtenkuerzel.Length > 1 && Char.IsNumber(beteiligtenkuerzel, 1)) ||
+               beteiligtenkuerzel.StartsWith("GE") || beteiligtenkuerzel.StartsWith("VG")))
             {
-                if ((beteiligtenkuerzel.StartsWith("I") && beteiligtenkuerzel.Length > 1 && Char.IsNumber(beteiligtenkuerzel, 1)) ||
-                   beteiligtenkuerzel.StartsWith("GE") || beteiligtenkuerzel.StartsWith("VG"))
-                {
-                    versandweg = "beA";
-                    bea = true;
-                }
+                versandweg = "beA";
+                bea = true;
             }
 
-            // Codes starting with "ZUSATZGERICHT" are blanked in the stored Beteiligtenkuerzel. If
-            // a beA id is present, the route also switches to beA.
-            if (beteiligtenkuerzel.StartsWith("ZUSATZGERICHT"))
-            {
-                this.beteiligtenkuerzel = "";
-                if (!string.IsNullOrEmpty(beaId))
-                {
-                    versandweg = "beA";
-                    bea = true;
-                }
-            }
             // This step runs last so it sees the final enabled state. An unusable row never stays
             // selected, whatever isSelected was passed. Example: an empty e-mail address, an empty
             // beA id and channel None give a row that is disabled and unselected.
